The packed drive identifier that the scope views expose, DriveIDAndCode, can silently collide between drives. The drive code is meant to sit in the upper 16 bits and the drive type code in the lower 16. Nothing stops a type code of 65536 or more, a negative value, or a drive code beyond 16 bits from spilling into the other half. One drive then looks like another. Building the scope views should refuse such values with a clear error instead of producing an ambiguous identifier. The property's description should also state the actual layout.

The constructor builds `DriveIDAndCode` as `(drive.DriveCode << 16) + DriveSupport.DriveSupport.ParseHexValue(drive.Definition.driveTypeCode)`. The comment above that line already admits the weakness: the two fields "stay separate only while the type value is below 65536". Nothing enforces it. The value is used as an identity for the drive, so a collision matters. Two different drive and type combinations would read as the same drive. Whatever code decodes the two halves would also get wrong answers.

Take drive code 3 with type 26. The result is 3 * 65536 + 26 = 196634, which decodes cleanly. Now take drive code 3 with a type value of 0x10000. The present line gives 196608 + 65536 = 262144. That is exactly what drive code 4 with type 0 gives. A negative type value is just as bad. If `ParseHexValue` ever yields -1, drive code 3 gives 196607, which decodes as drive code 2 with type 0xFFFF. On the other side, a drive code above 0xFFFF loses its top bits in the shift. A negative drive code also aliases a large positive one: -1 << 16 and 0xFFFF << 16 are both -65536.

I want the packing in one small private static helper. It takes the drive code and the parsed type code as ints, checks that each lies in 0..0xFFFF, and only then combines them. Both inputs already take part in int arithmetic whose result is assigned to an int, so they must be int or narrower. Passing them as int parameters therefore compiles for whatever types they really are. Once both halves are known to fit, I join them with `|` instead of `+`. For valid inputs the two give the same number, but `|` says plainly that the fields do not overlap. Every identifier that is valid today keeps its exact value, so anything that stores or compares it is unaffected. 196634 stays 196634.

The comment suggests another route: mask the type code with 0xFFFF and carry on. I reject that because it does not remove the collision, it only hides it. 0x10000 would become 0 and still match drive 3, type 0. Silently truncating an identifier is worse than failing, because the failure shows at the point where the bad definition enters. I throw `ArgumentException` with the parameter name "drive", since the bad value comes from the drive the caller passed. The message names which field is out of range and its value. The helper uses a literal name because it has no `drive` parameter of its own. It needs `System` for the exception type, so that import joins the existing using lines.

A drive code between 0x8000 and 0xFFFF still produces a negative int, because it lands in the sign bit. Such a value stays unique and decodes back correctly if read as 16 unsigned bits. That is why I allow the full 0..0xFFFF range and do not cut the drive code to 15 bits. Cutting it would reject drives that work today.

Both comments around the packing need fixing. The constructor comment should state the layout and the example and drop the caveat, because the caveat is now enforced. The doc comment on `DriveIDAndCode` describes the form as "driveId|driveIsolationCode.driveTypeCode". That does not match what the constructor computes, so it should say the drive code fills the upper 16 bits and the type code the lower 16. Nothing else in the constructor changes. The views, controller and lists are built in the same order from the same counts. The view code that creates `ScopeViews` from a drive, and the tool control that reads its members, behave as before for every drive whose codes fit.

A test should pin down a few things. Drive code 3 with type 26 must still give 196634. Type 0xFFFF and drive code 0xFFFF must both be accepted. A type value of 0x10000, a negative type value, and a drive code of 0x10000 must each make the constructor throw `ArgumentException`. Because the check runs before any view is built, a rejected drive leaves no half-built controller or view behind.

@@ -1,4 +1,5 @@
 using DriveSupport;
+using System;
 using System.Linq;
 
 namespace Elrivia.Scope
@@ -20,10 +21,10 @@
             int triggerDatas = drive.ScopeProperty.NumbersTriggerDatas;
             int gridIntervals = drive.ScopeProperty.NumbersGridIntervals;
             int maxDisplayWidth = drive.ScopeProperty.MaxDisplayWidth;
-            // The drive code goes in the upper 16 bits and the parsed type code is added below it.
-            // Drive code 3 with a type value of 26 gives 3 * 65536 + 26 = 196634. The two fields
-            // stay separate only while the type value is below 65536.
-            DriveIDAndCode = (drive.DriveCode << 16) + DriveSupport.DriveSupport.ParseHexValue(drive.Definition.driveTypeCode);
+            // The drive code goes in the upper 16 bits and the parsed type code in the lower 16 bits.
+            // Drive code 3 with a type value of 26 gives 3 * 65536 + 26 = 196634. Values that do not
+            // fit in their 16 bits are rejected so that two drives can never share an identifier.
+            DriveIDAndCode = CombineDriveIDAndCode(drive.DriveCode, DriveSupport.DriveSupport.ParseHexValue(drive.Definition.driveTypeCode));
             DriveCommsProtocol = drive.DriveCommsProtocol;
             // Every view is built from the same channel and grid counts so they agree. A changed
             // channel count is handled by building a new ScopeViews.
@@ -70,7 +71,8 @@
         public LoggingTripCodeList LoggingTripCodeList { get; }
 
         /// <summary>
-        /// This property returns the integer drive id and type code in the form: driveId|driveIsolationCode.driveTypeCode
+        /// This property returns the integer drive id and type code, with the drive code in the
+        /// upper 16 bits and the drive type code in the lower 16 bits
         /// </summary>
         public int DriveIDAndCode { get; }
 
@@ -78,5 +80,30 @@
         /// This property returns the user's drive comms protocol
         /// </summary>
         public string DriveCommsProtocol { get; }
+
+        /// <summary>
+        /// Largest value that fits in either 16-bit half of <see cref="DriveIDAndCode"/>
+        /// </summary>
+        private const int MaxFieldValue = 0xFFFF;
+
+        /// <summary>
+        /// Pack the drive code into the upper 16 bits and the drive type code into the
+        /// lower 16 bits, refusing values that would spill into the other field.
+        /// </summary>
+        /// <param name="driveCode">the drive code of the drive</param>
+        /// <param name="typeCode">the parsed drive type code of the drive</param>
+        /// <returns>the combined drive id and type code</returns>
+        private static int CombineDriveIDAndCode(int driveCode, int typeCode)
+        {
+            if(driveCode < 0 || driveCode > MaxFieldValue)
+            {
+                throw new ArgumentException($"Drive code {driveCode} does not fit in 16 bits", "drive");
+            }
+            if(typeCode < 0 || typeCode > MaxFieldValue)
+            {
+                throw new ArgumentException($"Drive type code {typeCode} does not fit in 16 bits", "drive");
+            }
+            return (driveCode << 16) | typeCode;
+        }
     }
 }
